In JEETO, asking the highlight overlay to play before Unity has run its Start method throws a NullReferenceException. That happens easily: the overlay hides itself on reset, and code that activates it and immediately calls PlayHighlightAnim gets there before Start does. A play request made that early should work, and the frame should still be animating once Start has run, not dropped back to idle. A stop or reset that follows before Start must win, so no stale animation appears later. Overlays nobody has asked to play should still start idle, and other game types should behave as they do now.

The frame's Animator is held in the animator field, and the line in Start that reads it from frame is what fills it. The JEETO branch of PlayHighlightAnim goes straight to animator.speed = 1 with no check, so it depends on Start having finished. The header comment even says that the play and stop methods rely on Start having run, so this is a known assumption and not a slip in one line.

Unity does not keep that promise for callers. Activating an object runs Awake and OnEnable at once, but Start waits until shortly before the object's first Update. Reset deactivates this very object, and the comment there says it stays inactive until some caller activates it again. An overlay that begins hidden, or is hidden before its first frame, therefore gets its Start only after the code that activated it has returned. Activating and playing in one go is a natural way to use it, though whether a given caller does so still has to be checked.

Take JEETO with a fresh overlay: a caller activates it and calls PlayHighlightAnim on the next line. At present animator is null, the speed assignment throws, and whatever the caller meant to do afterwards in that method is skipped too. When Start does run, it finds the Animator and calls StopHighlightAnim, so the frame sits in wheelframeanimidle although a highlight was requested.

That last step matters, because looking the Animator up earlier is only half a cure. If PlayHighlightAnim could find it, the cross-fade to wheelframeanim would succeed, and moments later Start would call StopHighlightAnim and send the frame back to idle. The exception would be gone and the animation would still be missing, which is harder to notice. Start has to know that a play request has already arrived.

So I want two things. The lookup moves into a small helper, CacheFrameAnimator, which fills animator only when it is null and which both Start and the JEETO branch call. Beside it goes a bool, framePlaying, set once the JEETO cross-fade has been issued and cleared by a stop or a reset. Start reads it and either plays or stops. With the same example, the early call now finds the Animator, sets speed to 1 and fades to wheelframeanim, and Start plays that state again in place of idling.

Moving the lookup to Awake is the obvious alternative, and I decide against it. I know the frame field is sometimes assigned from code on a component that already exists, and Awake on an active object runs as the component is added, before that assignment can happen. It would hit a missing frame there. It would also leave the idling in Start untouched, so the second half of the problem would remain. Looking the Animator up on first need avoids both.

Start could simply skip the stop when framePlaying is true, but I prefer to have it call PlayHighlightAnim. An Animator ignores CrossFade while its object is inactive, so a caller that plays first and activates second loses the first request. Playing again in Start covers that order for the overlay's first activation. When the first request did take effect, the animation restarts very near its beginning, which probably nobody can see.

The flag must not outlive the wish it records. If someone plays and then stops before Start, StopHighlightAnim clears it and Start idles the frame as it does today. If someone plays and then resets, the branch of Reset that hides the frame clears it as well. Without that, Start would be held back until the next activation and would then bring an old highlight to life for a caller that only wanted the overlay shown.

Only JEETO sets the flag. DOUBLE_CHANCE_P fetches the Animator on its own object inside PlayHighlightAnim, so it never needed the cached field and I leave it alone. GameS2W_P does nothing on play. Start also checks that the current type is still JEETO before it replays, since the type is read from UIManager afresh each time and a change in between should lead to the normal stop for the new type.

I set framePlaying after the CrossFade call, not before. A JEETO frame with no Animator at all still throws in PlayHighlightAnim, as now, because that is a setup mistake worth hearing about. With the flag set last, that failure does not carry over into Start, which goes on to the stop path, where the existing null check skips the missing Animator, and then to hiding sparkle.

StopHighlightAnim needs no lookup of its own. If nothing has filled animator yet, no frame animation has been requested through this class, and Start will do the idling itself. Its null check then covers two situations, no Animator on the frame and none looked up yet, so the comment above it has to say so. The header comment also becomes false in its claim about Start and needs rewriting.

A test should activate a JEETO overlay, play it before Start, let a frame pass and expect wheelframeanim, and then repeat that with play called before activation. Play followed by stop, and play followed by reset and a new activation, should both end in wheelframeanimidle. An overlay that is only activated should idle as well. For DOUBLE_CHANCE_P, one case should confirm that an early play still fades to SparkleAnim and that Start does not disturb it.

@@ -1,9 +1,11 @@
 /*
  * Controls a highlight overlay whose behaviour depends on UIManager's current game type. The
  * overlay has three rings with text, a frame with an Animator, an optional sparkle and a
- * background. Start caches the frame's Animator and puts it into its idle state, so the play and
- * stop methods rely on Start having run. Reset clears and hides the overlay, including this object
- * itself, except for the two spin-to-win types, which only hide HighLightBG.
+ * background. The frame's Animator is looked up on first need, by Start or by a JEETO play request,
+ * whichever comes first. Start puts the frame into its idle state, unless the JEETO animation has
+ * already been asked for; then it plays that instead. Callers may therefore activate the overlay
+ * and play it straight away, before Unity has run Start. Reset clears and hides the overlay,
+ * including this object itself, except for the two spin-to-win types, which only hide HighLightBG.
  */
 using Galnevio;
 using UnityEngine;
@@ -14,16 +16,40 @@
 {
     public GameObject outerHighlight, midHighlight, innerHighlight, frame;
     Animator animator;
+    // True from a JEETO play request until the next stop or reset. Only Start reads it, to tell
+    // whether the frame should idle or has already been asked to play.
+    bool framePlaying;
     public GameObject sparkle;
     public GameObject HighLightBG;
     public Sprite frameImage;
 
+    // Looks up the frame's Animator the first time it is needed. The animator is taken from frame,
+    // not this object; DOUBLE_CHANCE_P instead drives the Animator on this object. Awake would be
+    // too early for this, because frame may be assigned from code after the component is added.
+    void CacheFrameAnimator()
+    {
+        if (animator == null)
+        {
+            animator = frame.GetComponent<Animator>();
+        }
+    }
+
     void Start()
     {
-        // The animator is taken from frame, not this object; DOUBLE_CHANCE_P instead drives the
-        // Animator on this object.
-        animator = frame.GetComponent<Animator>();
-        StopHighlightAnim();
+        CacheFrameAnimator();
+
+        // Unity runs Start some time after the object is activated, so a play request made right
+        // after activation comes first. Idling the frame here would cancel that request.
+        if (framePlaying && UIManager.Instance.gameType == GameType.JEETO)
+        {
+            // Played again rather than left alone: an Animator ignores CrossFade while its object
+            // is inactive, so the earlier request may have had no effect.
+            PlayHighlightAnim();
+        }
+        else
+        {
+            StopHighlightAnim();
+        }
 
         // sparkle is optional; Unity's bool conversion treats an unassigned or destroyed object as
         // false.
@@ -49,6 +75,9 @@
                 innerHighlight.SetActive(false);
                 innerHighlight.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
 
+                // Forget any play request. If Start has not run yet, it runs on the next activation
+                // and must not bring back an old highlight.
+                framePlaying = false;
                 frame.SetActive(false);
                 // After this the object stays inactive until some caller activates it again.
                 gameObject.SetActive(false);
@@ -65,16 +94,21 @@
 
     /// <summary>
     /// Only JEETO and DOUBLE_CHANCE_P start an animation; GameS2W_P and unlisted types do nothing.
+    /// May be called before Start has run; Start then keeps the JEETO animation playing, unless a
+    /// stop or reset has come in between.
     /// </summary>
     public void PlayHighlightAnim()
     {
         switch (UIManager.Instance.gameType)
         {
             case GameType.JEETO:
+                CacheFrameAnimator();
                 animator.speed = 1;
                 // CrossFade with duration 0 jumps straight into the state, and speed 1 cancels any
                 // earlier speed change.
                 animator.CrossFade("wheelframeanim", 0);
+                // Set last, so that a frame without an Animator fails here but not again in Start.
+                framePlaying = true;
                 break;
             case GameType.DOUBLE_CHANCE_P:
                 GetComponent<Animator>().CrossFade("SparkleAnim", 0);
@@ -83,12 +117,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stops the frame animation and withdraws a play request that Start has not seen yet.
+    /// </summary>
     public void StopHighlightAnim()
     {
+        framePlaying = false;
+
         switch (UIManager.Instance.gameType)
         {
             default:
-                // Skips when frame has no Animator.
+                // Skips when frame has no Animator, or when none has been looked up yet. In the
+                // second case nothing is playing, and Start will idle the frame.
                 if (animator != null)
                 {
                     animator.speed = 1;
